When the player drags the board panel and lets go, it stops dead on the release frame, however fast the finger was moving. Crossing the board takes several full drags and feels stiff on a touch screen. After a quick drag the panel should carry on in the same direction, slow down smoothly and come to rest, never leaving its present position limits. Pressing the screen, pinching or double tapping should stop that movement at once. It should be on by default, with inspector settings to turn it off and tune the slowdown.

Apart from the double tap reset, the panel changes position only while drag events arrive. SetDraggedPosition places it at stPos plus the pointer's offset and then pulls localPosition back inside four fixed limits. OnEndDrag has an empty body, so nothing happens on release. The speed of the finger is never measured anywhere in the drag handling, so even a fast flick ends exactly where the last drag event put the panel.

Two things are needed: a measured speed at the moment of release, and something that keeps moving the panel afterwards. Update already runs every frame for the pinch and the double tap, so it is the natural home for both. OnEndDrag then only has to decide whether the movement continues.

I could measure speed inside the drag handler, from one event to the next. The weakness is a finger that moves quickly, stops, and only then lifts. Drag events generally come only when the pointer moves, so the last recorded speed would still be the fast one and the panel would shoot off from a standstill. Sampling the panel's own position once per frame in Update avoids that, because a stationary panel feeds zeros into the measurement.

A single frame's difference is noisy, so I blend each sample into the running value with Vector2.Lerp at a follow rate of 20 per second. At 60 frames per second that takes in a third of the new sample each frame. Five frames of steady movement already reach about 87 percent of the true speed, which suits a short flick, and a quarter second of holding still brings a 600 unit speed down to roughly 1.4.

I measure in localPosition rather than in screen pixels or world units. The limits are expressed in that space, from -369 to 468 across and from -408 to -132 vertically, so speed and limits share a unit. It also means that pushing against a limit gives no speed along that axis, since the clamped position does not change. Releasing there does not produce a glide into the wall.

For the slowdown I use an exponential decay, with a setting that says what fraction of the speed is left after one second. Raising it to the power of the frame time keeps the feel close to the same at different frame rates, which a fixed multiplier per frame would not. The default of 0.02 makes the travel roughly a quarter of the release speed. That is a useful distance in an area 837 units wide without throwing the panel across it every time.

Take a drag moving right at 10 local units per frame for 12 frames at 60 frames per second, released at x = 100. Today the panel stays at x = 100. With the new code the measured speed is about 595 units per second, the glide adds a little under 150 units, and the panel comes to rest a little short of x = 250. The movement ends once the speed falls below 5 units per second, so it does not creep on invisibly.

Take the same drag released at x = 400. Today it stays at 400. With the glide it runs into the right limit and stops at 468. Only the horizontal part of the speed is cleared at that point, so a diagonal flick slides on along the edge instead of sticking to it. Both the drag and the glide therefore need the same limits, and I would rather have one clampToArea than two copies of four comparisons. For a dragged panel it gives the same coordinates as the present checks, because each pair of limits is in ascending order.

Pinching needs more care than simply stopping a glide. The header says that drags are ignored while a pinch is active, but the finger that began the drag can keep moving during that time. When the other finger lifts, the next drag event still computes the offset from the original gtPos, so the panel can jump in a single frame. Read as speed, that jump would be enormous. The pinch branch therefore also ends the measurement, and a drag interrupted by a pinch finishes without a glide. The drag itself keeps working as it does now, including that jump, which is a separate matter.

The double tap reset puts the panel back to stPos and stLocalPos. If a glide were still running, the panel would drift away from the place it had just been restored to, so the reset has to stop it. The glide step comes after the double tap check in Update, which means that a reset is not followed by one last step in the same frame.

A press should catch a moving panel straight away, but OnBeginDrag is too late for that, because the event system normally waits until the pointer has travelled some distance. Implementing a pointer-down handler here would be the obvious alternative, yet it could change which object receives presses and clicks around the panel. Checking Input.GetMouseButtonDown(0) while a glide is running has no such side effect, and by default Unity also reports the first touch through it. OnBeginDrag still stops any glide before it starts measuring, so a new drag never inherits an old speed.

I use Time.deltaTime, so a paused game freezes the glide and a long hitch is bounded by the engine's maximum step. A frame time of zero must not be used as a divisor, so the measurement is skipped there, although the remembered position is still updated. OnDisable also clears the state. Otherwise a panel hidden in the middle of a glide would resume moving when it is shown again, which would look like a fault.

The glide is on by default because that is the behaviour asked for, and scenes that want the old stop on release can switch it off on the component. With it off, OnEndDrag only ends the measurement and the panel rests where it was let go. The comment on the limits speaks only of drag steps, so it has to mention the glide too, and the header needs a sentence about it.

A test should pin down that a quick release keeps moving and comes to rest inside the limits, that a quarter second of holding still before release gives no movement, and that switching the option off leaves the panel exactly at its release position. It should also cover a press, a pinch and a double tap during a glide, and a drag that was interrupted by a pinch. The slowdown value itself is a matter of feel and probably deserves a check on a real device.

@@ -3,7 +3,9 @@
  * two-finger touches into a clamped scale, reports the pinch state to PuzzleMenu, and then polls
  * DoubleTap; a double tap restores the start position and scale. Drags move the panel by the
  * pointer's offset from where the drag began, clamped to fixed local bounds, and are ignored while
- * a pinch is active. MovingMotherBoardStart toggles a stepped tilt-and-scale animation by
+ * a pinch is active. After a quick drag the panel glides on inside the same bounds and slows down;
+ * a press, a pinch or a double tap stops it. The glide can be switched off with dragGlide.
+ * MovingMotherBoardStart toggles a stepped tilt-and-scale animation by
  * repeatedly invoking MovingMBUpdate until it reaches either end.
  */
 using System;
@@ -24,6 +26,28 @@
 	private GameObject m_DraggingIcon;  // 実際にドラッグしているUIのこと
 	private RectTransform m_DraggingPlane;  // ドラッグ中のUIが存在しているUI
 	public bool dragOnSurfaces = true;  // 上記のUIを取得するフラグ
+
+	[Tooltip("ドラッグを離した後も慣性で動かす")]
+	[SerializeField] private bool dragGlide = true;
+	[Tooltip("1秒後に残る速度の割合 (小さいほど早く止まる)")]
+	[Range(0f, 0.95f)]
+	[SerializeField] private float glideDamping = 0.02f;
+
+	/// <summary>
+	/// Below this speed, in local units per second, a glide ends or does not start at all.
+	/// </summary>
+	private float glideStopSpeed = 5f;
+
+	/// <summary>
+	/// How quickly the measured speed follows the panel, per second. Higher values react faster but
+	/// smooth less.
+	/// </summary>
+	private float glideFollow = 20f;
+
+	private bool bTrackDrag = false;  // ドラッグ速度の計測中
+	private bool bGliding = false;    // 慣性移動中
+	private Vector2 m_velocity;
+	private Vector3 m_prevLocalPos;
 
 	private Vector3 orgScale;
 	private Vector3 stPos;
@@ -51,7 +75,8 @@
 	private float scAdd = 0;
 
 	/// <summary>
-	/// Bounds for the panel's localPosition that are enforced after each drag step.
+	/// Bounds for the panel's localPosition that are enforced after each drag step and each glide
+	/// step.
 	/// </summary>
 	private float yupMax = -132f;
 	private float ydnMax = -408f;
@@ -80,6 +105,14 @@
 		//ピンチ操作　ダブルタップ更新
 		calcCurrentZoom();
 		updateDoubleTap();
+		//慣性移動更新 (リセット後に動かないよう最後に行う)
+		updateGlide();
+	}
+
+	private void OnDisable()
+	{
+		// A panel hidden in the middle of a glide must not move on when it is shown again.
+		stopGlide();
 	}
 
 	public void MovingMotherBoardStart()
@@ -182,6 +215,7 @@
 			m_DraggingIcon.transform.position = stPos;
 			m_DraggingIcon.transform.localPosition = stLocalPos;
 			this.transform.localScale = orgScale;
+			stopGlide();
 			m_previous_pinch_distance = 0f;
 		}
 	}
@@ -218,6 +252,10 @@
 			m_previous_pinch_distance = distance;
 
 			m_rootMenu.GetComponent<PuzzleMenu>().setIsPinch(true);
+
+			// Also ends the speed measurement: when the drag resumes after the pinch the panel can
+			// jump, and that jump must not count as a flick.
+			stopGlide();
 		}
 		else
 		{
@@ -246,6 +284,11 @@
 		stPos = m_DraggingIcon.transform.position;
 		gtPos = tp;
 
+		//速度の計測を始める
+		stopGlide();
+		bTrackDrag = true;
+		m_prevLocalPos = transform.localPosition;
+
 		SetDraggedPosition(eventData);
 	}
 	public void OnDrag(PointerEventData data)
@@ -271,31 +314,85 @@
 			float xadd = ap.x - gtPos.x;
 			float yadd = ap.y - gtPos.y;
 			rt.position = new Vector3(stPos.x + xadd, stPos.y + yadd, rt.position.z);
-			Vector3 set = rt.localPosition;
 
 			//エリア外に移動した時は範囲内に戻す
-			if (rt.localPosition.x > xRMax)
+			rt.localPosition = clampToArea(rt.localPosition);
+		}
+	}
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		// Not set when the drag never started or was interrupted by a pinch.
+		if (!bTrackDrag) return;
+
+		bTrackDrag = false;
+		bGliding = dragGlide && m_velocity.magnitude >= glideStopSpeed;
+	}
+
+	private Vector3 clampToArea(Vector3 pos)
+	{
+		pos.x = Mathf.Clamp(pos.x, xLMax, xRMax);
+		pos.y = Mathf.Clamp(pos.y, ydnMax, yupMax);
+		return pos;
+	}
+
+	private void stopGlide()
+	{
+		bTrackDrag = false;
+		bGliding = false;
+		m_velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// While dragging, measures the panel's speed. After the release, moves the panel on with that
+	/// speed until it has slowed down.
+	/// </summary>
+	private void updateGlide()
+	{
+		float dt = Time.deltaTime;
+		Vector3 pos = transform.localPosition;
+
+		if (bTrackDrag)
+		{
+			// Sampled every frame, so holding still before the release brings the speed back to 0.
+			if (dt > 0f)
 			{
-				set.x = xRMax;
+				Vector2 now = new Vector2(pos.x - m_prevLocalPos.x, pos.y - m_prevLocalPos.y) / dt;
+				m_velocity = Vector2.Lerp(m_velocity, now, glideFollow * dt);
 			}
-			if (rt.localPosition.x < xLMax)
-			{
-				set.x = xLMax;
-			}
-			if (rt.localPosition.y > yupMax)
-			{
-				set.y = yupMax;
-			}
-			if(rt.localPosition.y < ydnMax)
-			{
-				set.y = ydnMax;
-			}
-
-			rt.localPosition = set;
-		}
-	}
-	public void OnEndDrag(PointerEventData eventData)
-	{
+			m_prevLocalPos = pos;
+			return;
+		}
+
+		if (!bGliding) return;
+
+		//画面を押したら止める
+		if (Input.GetMouseButtonDown(0))
+		{
+			stopGlide();
+			return;
+		}
+
+		m_velocity *= Mathf.Pow(glideDamping, dt);
+		if (m_velocity.magnitude < glideStopSpeed)
+		{
+			stopGlide();
+			return;
+		}
+
+		Vector3 want = new Vector3(pos.x + m_velocity.x * dt, pos.y + m_velocity.y * dt, pos.z);
+		Vector3 set = clampToArea(want);
+
+		// Only the blocked axis stops, so the panel can slide on along the edge.
+		if (set.x != want.x)
+		{
+			m_velocity.x = 0f;
+		}
+		if (set.y != want.y)
+		{
+			m_velocity.y = 0f;
+		}
+
+		transform.localPosition = set;
 	}
 
 	/// <summary>
